A provider built on this base class cannot change how a connection is copied without overriding both CloneDbConnection overloads and repeating the ICloneable check in each. Give derived providers a single place to supply their own copy, or to decline the connection's own Clone in favour of the Entity Framework fallback. Providers that do nothing must keep getting exactly the copies they get today.

Both CloneDbConnection overloads make the same decision inline. Each casts the connection to System.ICloneable, returns the result of Clone if the cast succeeds, and otherwise calls its own base overload. The policy is therefore fixed in two bodies. A provider whose connection is cloneable but whose Clone does not suit Entity Framework, or whose copy needs some adjustment, has to override both methods. If it overrides only one, the copy it produces depends on which overload the caller happens to use.

I want the decision in one protected virtual method, TryCopyConnection, which both overloads consult. Its default body holds the present ICloneable check, so a provider that overrides nothing sees no difference. A flag such as "use Clone or not" would be smaller, but it would only cover opting out and would not help a provider that wants to adjust the copy. A callback that runs after copying is also tempting. However, the single-argument base method probably goes on to the overload that takes a factory, so such a callback could run twice on the same copy. Being asked twice whether a copy can be supplied is harmless as long as the answer is the same.

The method returns a bool and hands back the copy through an out parameter, instead of using null to mean "no copy". Under the present lines a cloneable connection whose Clone returns null gives the caller null, and it never reaches the base method. Treating null as a refusal would quietly change that. With the bool, the default returns true whenever the connection implements ICloneable, whatever Clone produced. A Clone result that is not a DbConnection still fails on the same cast, and a null connection still fails the ICloneable test and goes to the base method.

Take a connection that implements ICloneable. Today both overloads return connection.Clone(), and with the default method they still do, with the factory still unused in the second one. Now take a provider that wants the Entity Framework copy for that same connection. Today it gets the Clone result from both overloads unless it overrides each of them. Afterwards one override that sets copy to null and returns false sends the first overload to base.CloneDbConnection(connection) and the second to base.CloneDbConnection(connection, factory). A connection without ICloneable reaches those base calls both before and after.

The remarks on both overloads describe the ICloneable rule as if it were absolute, so they should say that a derived class can replace it. The new method needs its own description of what true and false mean. Tests should pin down that the default returns the object produced by Clone from both overloads, that a non-cloneable connection still falls back, and that one override returning its own copy is honoured by both overloads. A further case should have the override return false for a cloneable connection and check that Clone is never called.

@@ -42,16 +42,16 @@
     /// <remarks>
     /// The copy is created using the <see cref="System.ICloneable.Clone"/> method if the specified connection implements the <see cref="System.ICloneable"/> interface.
     /// Otherwise, the base <see cref="DbProviderServices.CloneDbConnection(DbConnection)"/> method is used to create the connection copy.
+    /// A derived class can change this choice by overriding <see cref="TryCopyConnection"/>.
     /// </remarks>
     /// <param name="connection">The <see cref="DbConnection"/> to be cloned.</param>
     /// <returns>A copy of the specified connection.</returns>
     public override DbConnection CloneDbConnection(DbConnection connection)
     {
-      // A connection that implements ICloneable is copied through its own Clone; only other
-      // connections fall back to the base implementation.
-      System.ICloneable cloneable = connection as System.ICloneable;
-      if (cloneable != null)
-        return (DbConnection)cloneable.Clone();
+      // The base implementation is used only when TryCopyConnection supplies no copy.
+      DbConnection copy;
+      if (TryCopyConnection(connection, out copy))
+        return copy;
       else
         return base.CloneDbConnection(connection);
     }
@@ -62,18 +62,36 @@
     /// <remarks>
     /// The copy is created using the <see cref="System.ICloneable.Clone"/> method if the specified connection implements the <see cref="System.ICloneable"/> interface.
     /// Otherwise, the base <see cref="DbProviderServices.CloneDbConnection(DbConnection,DbProviderFactory)"/> method is used to create the connection copy.
+    /// A derived class can change this choice by overriding <see cref="TryCopyConnection"/>.
     /// </remarks>
     /// <param name="connection">The <see cref="DbConnection"/> to be cloned.</param>
     /// <param name="factory">The specified <see cref="DbProviderFactory"/>.</param>
     /// <returns>A copy of the specified connection.</returns>
     public override DbConnection CloneDbConnection(DbConnection connection, DbProviderFactory factory)
     {
-      // When Clone is used, factory is ignored; it reaches only the base fallback.
-      System.ICloneable cloneable = connection as System.ICloneable;
-      if (cloneable != null)
-        return (DbConnection)cloneable.Clone();
+      // When TryCopyConnection supplies the copy, factory is ignored; it reaches only the base fallback.
+      DbConnection copy;
+      if (TryCopyConnection(connection, out copy))
+        return copy;
       else
         return base.CloneDbConnection(connection, factory);
     }
+
+    /// <summary>
+    /// Supplies the provider's own copy of the specified connection for both <b>CloneDbConnection</b> overloads.
+    /// </summary>
+    /// <remarks>
+    /// By default, a connection that implements <see cref="System.ICloneable"/> is copied through its own Clone.
+    /// The method may be called more than once for a single copy request when it returns <b>false</b>.
+    /// </remarks>
+    /// <param name="connection">The <see cref="DbConnection"/> to be cloned.</param>
+    /// <param name="copy">The copy to return to the caller; ignored if the method returns <b>false</b>.</param>
+    /// <returns><b>true</b> to use <paramref name="copy"/>; <b>false</b> to use the base implementation.</returns>
+    protected virtual bool TryCopyConnection(DbConnection connection, out DbConnection copy)
+    {
+      System.ICloneable cloneable = connection as System.ICloneable;
+      copy = cloneable != null ? (DbConnection)cloneable.Clone() : null;
+      return cloneable != null;
+    }
   }
 }
